A runner keeps its matched trades sorted newest first, yet offers nothing that answers the obvious questions about them. There is no last traded price and no total matched size. Nothing gives the size or the size-weighted average price matched on one side, and there is no way to take the trades inside a time window. Every caller has to work these out from `Trades` by hand, and most will scan the whole list even though the order would let them stop early. The runner should answer these questions itself. Untimed trades must never land inside a window.

A runner today holds matched trades in `_trades`, a list that `Add` keeps sorted newest first by `MatchedAt`. Each trade is inserted at the first position whose time is strictly older than its own. A trade with no match time is treated as `DateTimeOffset.MinValue`, so it goes behind every timed trade. The comment on the list says this ordering exists "so readers never re-sort". Yet the runner exposes only the raw `Trades` list and `HasTrades`, and it feeds the position book through `MatchedLegs`. No reader inside the class takes advantage of the ordering.

That leaves a gap at the heart of what a runner is for. A screen, a strategy or an order-placing path (orders go in through `PlaceOrderAsync` with a runner in hand) will want to know what last traded and at what price. It will also want how much has matched, at what average price per side, and what happened in the last few minutes. None of that exists. Each caller has to write its own LINQ over `Trades`. Such code easily forgets that untimed trades sit at the tail. It easily filters with `Where` across the whole list when a walk from the front could stop at the first trade older than the window.

I want the runner to offer these answers directly, built on the order `Add` already keeps. The last trade is `_trades [0]` when the list is non-empty, so `LastTrade` and `LastPrice` cost nothing. Because untimed trades are appended at the end, the front of the list is the newest timed trade whenever any timed trade exists. The front can only be untimed when no trade has a time at all. `MatchedVolume` is the sum of sizes across both sides.

For the time windows, the sorted order means `TakeWhile` is exactly right. `TradesSince (since)` takes from the front while `t.MatchedAt >= since` and stops at the first trade that fails. Every later trade is older, so none of them can qualify. The comparison is lifted over `DateTimeOffset?`, and a null `MatchedAt` compares false, so the walk also stops at the untimed tail. That gives the wanted rule that untimed trades never land inside a window, without a separate filter. `TradesBetween (from, to)` first skips the trades at or after `to` with `SkipWhile`, then takes while at or after `from`. That makes the window half-open, including `from` and excluding `to`, so two adjacent windows never count the same trade twice. A null time stops `SkipWhile` as well, and the `TakeWhile` that follows stops at it at once, so untimed trades are again left out. If `from` is not earlier than `to` the result is simply empty.

I materialise both windows with the collection-expression spread, `[.. ...]`, the same way `MatchedLegs` and `RestingLegs` return their lists. Handing out a lazy sequence over `_trades` would throw if `Add` or `Clear` ran while a caller was still enumerating. A snapshot avoids that, and the windows are usually short.

Per-side figures come in two shapes: over everything matched, and over a window. `MatchedOn (side)` sums the sizes of trades on that side. `MatchedOn (side, since)` does the same over `TradesSince (since)`. For the average price I don't want the same loop written twice, so a private static helper folds any sequence of trades into a size-weighted average for one side. It sums size and price times size for matching trades, and returns `value / size` when any size was seen, else null. `AveragePrice (side)` hands it `_trades` and `AveragePrice (side, since)` hands it the window. Null rather than zero for "nothing matched" matters, because zero is a price nobody can trade at and would poison any arithmetic a caller does with it. `PriceRange (since)` returns the lowest and highest matched price in the window as a nullable tuple, again null when the window is empty, so `Min` and `Max` never run on an empty sequence.

An alternative the code itself suggests is to push all of this into `Market.Positions`, the way `Position`, `Expected`, `Green` and `Hedge` read through the market. I don't think that fits. Those are profit and loss calculations on legs. These are plain facts about the trade tape of one runner, and they need the private sorted list, which only this class holds. Another alternative is a separate index, such as a running total updated in `Add`. That would need care in `Clear` and gain nothing for lists this size, so I compute on demand.

Take an example. Three trades arrive: one side at price 2.0 and size 10, matched at 12:00; the same side at 2.2 and size 30, matched at 12:05; and the other side at 2.1 and size 5 with no match time. `Add` stores them as the 12:05 trade, then the 12:00 trade, then the untimed one. Today a caller gets exactly that list and nothing more. With the new members, `LastPrice` is 2.2 and `MatchedVolume` is 45. `MatchedOn` for the first side is 40. `AveragePrice` for that side is (2.0 × 10 + 2.2 × 30) / 40, which is 86 / 40, or 2.15. For the other side it is 2.1. `TradesSince (12:01)` looks at the 12:05 trade, keeps it, reaches the 12:00 trade and stops, returning one trade. `PriceRange (12:01)` is (2.2, 2.2). `TradesBetween (12:00, 12:05)` skips the 12:05 trade because it is not before `to`, keeps the 12:00 trade, and stops at the untimed one.

A second case shows the untimed rule. With only the untimed trade held, `LastTrade` returns it and `LastPrice` is 2.1. `TradesSince (DateTimeOffset.MinValue)` is still empty, because a null time never satisfies `>=`. `PriceRange` on that window is null.

Some comments become slightly incomplete, and I want them to stay true. The comment on `_trades` should say that the windows rely on the ordering, not only that readers need not re-sort. The comment in `Add` about untimed trades landing after every timed trade is the reason `LastTrade` is the newest timed trade and windows stop at the tail, so it should say so. The summary on `Clear` says it drops trades, orders and levels. I'll note that the trade figures read empty or null afterwards, since every new member reads from `_trades`.

Nothing existing changes behaviour. `Add`, `Put`, `Knows`, `Clear`, `MatchedLegs` and `RestingLegs` keep their code, and `Trades` still returns the same list. The new members are additions on the public surface, so callers such as the order-placing path are unaffected. Names stay clear of existing members: the per-side size is `MatchedOn`, because `MatchedVolume` is already the total property. The new doc comments use the full `<summary>` form that the later members of the class use.

Some edge cases deserve a sentence each. The average divides only when the summed size is above zero, so an empty side never divides by zero. Equal match times keep arrival order, so a window boundary that falls exactly on several trades includes them all when the bound is `from` and excludes them all when it is `to`. The windows rely only on `MatchedAt` and never on arrival order. The helper compares sides with `!=`, which should be fine if `StockSide` is an enum, as it probably is given how `Hedge` returns it.

A test should pin down the example above. It should check the 2.15 average, the one-trade `TradesSince` result, and the half-open `TradesBetween`. It should also check that an untimed trade never appears in any window, even with `MinValue` as the bound, and that `LastTrade`, `LastPrice`, `AveragePrice` and `PriceRange` all read null once `Clear` has run.

@@ -26,7 +26,8 @@
   /// </summary>
   public IReadOnlyList<StockTrade> Trades => _trades;
   /// <summary>
-  /// Newest first by MatchedAt; kept sorted on insert by Add, so readers never re-sort.
+  /// Newest first by MatchedAt; kept sorted on insert by Add, so readers never re-sort and the
+  /// time windows stop at the first trade older than they ask for.
   /// </summary>
   readonly List<StockTrade> _trades = [];
 
@@ -55,6 +56,22 @@
   /// </summary>
   public bool HasTrades => _trades.Count > 0;
 
+  /// <summary>
+  /// The most recently matched trade, or null when nothing has matched. Untimed trades sort
+  /// last, so this is only untimed when no trade carries a match time.
+  /// </summary>
+  public StockTrade? LastTrade => _trades.Count > 0 ? _trades [0] : null;
+
+  /// <summary>
+  /// Price of the most recently matched trade, or null when nothing has matched
+  /// </summary>
+  public decimal? LastPrice => LastTrade?.Price;
+
+  /// <summary>
+  /// Total size matched on this runner across both sides
+  /// </summary>
+  public decimal MatchedVolume => _trades.Sum (t => t.Size);
+
   /// profit/loss the matched trades alone produce
   /// </summary>
   public StockPnl Position => Market.Positions.Held (Id);
@@ -76,11 +93,65 @@
   public (StockSide Side, decimal Size) Hedge (decimal price) =>
     Market.Positions.Hedge (Position, price);
 
+  /// <summary>
+  /// Size matched on `side`
+  /// </summary>
+  public decimal MatchedOn (StockSide side) =>
+    _trades.Where (t => t.Side == side).Sum (t => t.Size);
+
+  /// <summary>
+  /// Size matched on `side` at or after `since`; untimed trades are left out
+  /// </summary>
+  public decimal MatchedOn (StockSide side, DateTimeOffset since) =>
+    TradesSince (since).Where (t => t.Side == side).Sum (t => t.Size);
+
+  /// <summary>
+  /// Size-weighted average price matched on `side`, or null when nothing has matched there
+  /// </summary>
+  public decimal? AveragePrice (StockSide side) =>
+    Average (_trades, side);
+
+  /// <summary>
+  /// Size-weighted average price matched on `side` at or after `since`, or null when nothing
+  /// has matched there in that window
+  /// </summary>
+  public decimal? AveragePrice (StockSide side, DateTimeOffset since) =>
+    Average (TradesSince (since), side);
+
   #endregion Properties
 
   #region Methods
 
   #region Public
+
+  /// <summary>
+  /// Trades matched at or after `since`, newest first. Untimed trades are left out.
+  /// </summary>
+  public IReadOnlyList<StockTrade> TradesSince (DateTimeOffset since) =>
+    // Newest first, so the first trade older than `since` ends the walk; a null MatchedAt
+    // compares false and ends it too, keeping the untimed tail out.
+    [.. _trades.TakeWhile (t => t.MatchedAt >= since)];
+
+  /// <summary>
+  /// Trades matched from `from` up to but not including `to`, newest first. Untimed trades
+  /// are left out.
+  /// </summary>
+  public IReadOnlyList<StockTrade> TradesBetween (DateTimeOffset from, DateTimeOffset to) =>
+    [.. _trades
+      .SkipWhile (t => t.MatchedAt >= to)
+      .TakeWhile (t => t.MatchedAt >= from)];
+
+  /// <summary>
+  /// Lowest and highest matched price at or after `since`, or null when nothing has matched
+  /// in that window
+  /// </summary>
+  public (decimal Low, decimal High)? PriceRange (DateTimeOffset since)
+  {
+    var window = TradesSince (since);
+    if (window.Count == 0)
+      return null;
+    return (window.Min (t => t.Price), window.Max (t => t.Price));
+  }
 
   /// attach the owning market
   /// </summary>
@@ -96,7 +167,8 @@
   internal void Add (StockTrade trade)
   {
     // A trade with no match time sorts as the oldest possible, so it lands after every timed
-    // trade.
+    // trade. That keeps LastTrade on the newest timed trade and lets the time windows stop at
+    // the untimed tail.
     var at = trade.MatchedAt ?? DateTimeOffset.MinValue;
     var i = 0;
     // The >= walks past trades with an equal time, so a later arrival at the same instant goes
@@ -117,7 +189,8 @@
   internal bool Knows (string key) =>
     _orders.ContainsKey (key);
 
-  /// drop every trade, order and held level, e.g. when the market closes
+  /// drop every trade, order and held level, e.g. when the market closes. The trade figures
+  /// read empty or null afterwards.
   /// </summary>
   internal void Clear ()
   {
@@ -151,6 +224,26 @@
 
   #endregion Public
 
+  #region Private
+
+  /// <summary>
+  /// Size-weighted average price of the trades on `side`, or null when none of them is on it
+  /// </summary>
+  static decimal? Average (IEnumerable<StockTrade> trades, StockSide side)
+  {
+    decimal size = 0m, value = 0m;
+    foreach (var t in trades)
+    {
+      if (t.Side != side)
+        continue;
+      size += t.Size;
+      value += t.Price * t.Size;
+    }
+    return size > 0m ? value / size : null;
+  }
+
+  #endregion Private
+
   #endregion Methods
 
   /// <summary>
